The trigger-state lookup repeats the same null-to-zero read four times, once per WeldConfig column. Each copy is two statements with its own literal column name, and the same four names are also spelled out a second time in the SELECT text. Adding a column or renaming one means editing two unrelated spots and copying the read pattern again, and a typo in either spot only shows up at runtime. I want each column name written once and the null-as-zero rule stated in one place. The SQL text, the record values and the serialized output must stay exactly as they are.

Today the command builds its query from a constant whose select list names WeldConfig.SeqSel, WeldConfig.TrigDualSched, WeldConfig.DualSchedule and WeldConfig.TrigProgSel as literal text. Inside the read loop it then takes each column from the result set by name with the same four literals. For each one it assigns the value to a shared object dbValue, checks it against System.DBNull, and either stores (short)0 or calls Convert.ToInt16. The four copies differ only in the column name and in which entity property receives the result.

This causes two kinds of duplication. The first is the conversion pattern: the null check and the cast appear four times, and the comment explaining why a null becomes 0 sits only beside the first copy. The second is the column names: each one lives in the SQL string and again in an indexer lookup. If the two ever drift apart, say through a rename in only one spot, the query still compiles and runs, but the indexer fails on the first row. Nothing ties the two spellings together.

I fix the second problem with four string constants, one per column, placed next to the existing WELD_NUMBER_OFFSET constant. The SQL constant then concatenates "WeldConfig." + the column constant + the same separator it has now. Because every operand is a compile-time constant, SQL stays a const and its text comes out character for character as before. That includes the trailing space after the last column and the {0} placeholder that string.Format fills with Weld_Number. The loop reads through the same constants, so each name has exactly one definition.

For the conversion I add a small private static method that takes the result set and a column name. It reads the indexer once, returns (short)0 when the value is System.DBNull, and otherwise returns Convert.ToInt16 of the value. The comment about writing nulls as 0 so every record keeps the same shape moves into its summary, because that is now where the rule lives. The loop body shrinks to four one-line assignments, and the shared dbValue local goes away because it is no longer used. I keep the name-based indexer rather than switching to GetOrdinal and IsDBNull. That keeps the lookup and the conversion exactly as they are now, and for a single-row lookup, ordinal caching would add machinery without a real benefit.

I considered a table of column-name and setter pairs, looping over it to fill the entity. On this platform that means delegates or reflection for four short properties. It reads worse than four direct assignments and hides which property gets which column. A helper plus named constants removes the repetition and keeps the mapping visible at a glance.

Nothing a caller can observe changes. The class name, constructor, GetViewNameOffset, the ProcessResult fields and the order of writes to the view all stay the same. The per-record Flush and the recordsAffected increment stay in the loop untouched, and the serialized bytes depend only on the four property values, which are computed identically. Convert.ToInt16 still throws OverflowException for an out-of-range stored value, just as it does today, only from inside the helper now.

As an example, take a row with SeqSel = 3, TrigDualSched = NULL, DualSchedule = 1 and TrigProgSel = 0. Under the present lines the entity gets SequencerSelection 3, TDS 0, DS 1 and TPS 0. Under the new lines the helper returns 3, then 0 for the null, then 1, then 0, so the entity and its serialized form are identical. A weld whose WeldConfigID has no WeldConfig row still yields zero records, because the join text is unchanged.

A test should pin down three things. The composed SQL constant must equal the old literal text for a given weld number. A row containing nulls must still serialize with zeros in those positions. The record count must still match the number of rows the join returns. A second test with all four columns non-null checks that each constant maps to the right property and was not swapped with a neighbour.

@@ -22,11 +22,16 @@
 
         const int WELD_NUMBER_OFFSET = 4;
 
+        const string SEQ_SEL_COLUMN = "SeqSel";
+        const string TRIG_DUAL_SCHED_COLUMN = "TrigDualSched";
+        const string DUAL_SCHEDULE_COLUMN = "DualSchedule";
+        const string TRIG_PROG_SEL_COLUMN = "TrigProgSel";
+
         const string SQL = "SELECT " +
-            "WeldConfig.SeqSel, " +
-            "WeldConfig.TrigDualSched, " +
-            "WeldConfig.DualSchedule, " +
-            "WeldConfig.TrigProgSel " +
+            "WeldConfig." + SEQ_SEL_COLUMN + ", " +
+            "WeldConfig." + TRIG_DUAL_SCHED_COLUMN + ", " +
+            "WeldConfig." + DUAL_SCHEDULE_COLUMN + ", " +
+            "WeldConfig." + TRIG_PROG_SEL_COLUMN + " " +
 
             "FROM          " +
             "WeldList INNER JOIN " +
@@ -48,6 +53,16 @@
             return WELD_NUMBER_OFFSET + sizeof(int);
         }
 
+        /// <summary>
+        /// Reads one column of the current row as a short. A null column is returned as 0 rather
+        /// than skipped, so every record keeps the same shape.
+        /// </summary>
+        private static short ReadInt16OrZero(SqlCeResultSet resultSet, string columnName)
+        {
+            object dbValue = resultSet[columnName];
+            return (dbValue is System.DBNull) ? (short)0 : Convert.ToInt16(dbValue);
+        }
+
         public override ProcessResult Process()
         {
             var results = new ProcessResult();
@@ -64,21 +79,10 @@
                 {
                     var entity = new dao.ConfigTriggerStateInfo();
 
-                    object dbValue;
-
-                    dbValue = resultSet["SeqSel"];
-                    // Each null column is written as 0 rather than skipped, so every record keeps
-                    // the same shape.
-                    entity.SequencerSelection = (dbValue is System.DBNull) ? (short)0 : Convert.ToInt16(dbValue);
-
-                    dbValue = resultSet["TrigDualSched"];
-                    entity.TDS = (dbValue is System.DBNull) ? (short)0 : Convert.ToInt16(dbValue);
-
-                    dbValue = resultSet["DualSchedule"];
-                    entity.DS = (dbValue is System.DBNull) ? (short)0 : Convert.ToInt16(dbValue);
-
-                    dbValue = resultSet["TrigProgSel"];
-                    entity.TPS = (dbValue is System.DBNull) ? (short)0 : Convert.ToInt16(dbValue);
+                    entity.SequencerSelection = ReadInt16OrZero(resultSet, SEQ_SEL_COLUMN);
+                    entity.TDS = ReadInt16OrZero(resultSet, TRIG_DUAL_SCHED_COLUMN);
+                    entity.DS = ReadInt16OrZero(resultSet, DUAL_SCHEDULE_COLUMN);
+                    entity.TPS = ReadInt16OrZero(resultSet, TRIG_PROG_SEL_COLUMN);
 
                     byte[] data = entity.Serialize();
                     viewFile.Write(data, 0, data.Length);
